When an HDCP indicator gets only part of its engine's state, or none of it, the value it returns is misleading. On a protocol without VCP, or when the configuration read does not answer, the value carries the default instance and so may name the wrong engine. "N/A" also looks the same whether VCP is unsupported or a read gave nothing.

Every value should name the engine it belongs to, say how much of the state was actually obtained, and offer one readable line summing that up. Existing display texts must stay as they are.

ReadValue creates an empty HdcpIndicatorData and relies on what happens later to fill it. There are two reads, one for the configured type and one for the runtime status, and each callback writes into the same captured object. That works well when both callbacks run. The trouble lies in every other outcome, because the object then carries too little information for anyone to interpret what is missing from it.

The clearest fault is the instance. It is copied into the data only inside the first callback, next to ConfiguredType. If the protocol has no VCP, the method returns before that callback exists, so the data keeps whatever value the HdcpInstanceNumber enum has by default. InstanceDisplayName and InstanceShortDisplayName then describe that default engine. The existing comment even says that the instance keeps its default value, so the behaviour is known, but it is still wrong for a screen that shows one entry per engine.

The same fault can appear on a chip that does support VCP. If the configuration leaf gives no answer but the status leaf does, the data holds a real status, a real actual type and a real encryption state under the default instance. That is worse than an empty value, since correct readings are attributed to an engine they may not belong to. I assume here that HifReadLeaf probably skips its callback when a leaf does not answer; if it throws instead, the exception leaves ReadValue as it does now.

The second weakness is that absence has no reason attached. EnctiptionDecriptionDisplayName falls back to "N/A" when its field is null, and the comment in ReadValue says the display properties read that way without VCP. A person looking at the result cannot tell a protocol that can never deliver this state from a read that merely produced nothing this time. Those two cases call for different responses: use another connection, or look at the device.

For the instance, the right place is the creation of the data object. The indicator knows its own Instance before it talks to the chip at all, so nothing about it depends on an answer. Setting it in the object initializer covers the early return, the case of a silent first leaf and the normal case with one assignment. The assignment in the first callback then has no purpose, and keeping it would suggest that the leaf supplies the instance.

For the completeness, I want a small enum with five outcomes: nothing read, VCP not supported, only the configuration, only the status, and both. Two reads give four combinations, and the missing protocol support is a fifth case that no combination of answers expresses. NotRead is the first member, so it is also the enum's default, which is the sensible meaning for a state nobody has filled in.

I could derive completeness from the nullable fields, treating a null ConfiguredType as an unanswered configuration read. I decide against it. The leaf's own properties may well be nullable, in which case a leaf can answer and still leave a field empty, and the inference would report a read that did happen as one that did not. A flag set by the callback itself records the fact directly, so IsConfigurationRead and IsStatusRead are separate from the values beside them.

Each flag is set after the fields in its callback. If reading a property of the leaf throws halfway through, the flag stays false and the data does not claim a completed read. ReadState is computed from the flags on every access and not stored at the end of ReadValue. This way there is a single source of truth, and it holds no matter when the callbacks run relative to the rest of the method.

IsSupported starts as true and is switched off only in the branch where SupportsVcp returns false. Starting it as false would make any HdcpIndicatorData built elsewhere with the plain constructor announce a missing protocol, which nobody has established. With true as the start, such an object reports NotRead, an honest description of an object that has not been through a read. ReadState checks support first, so the flags for the two leaves never override it.

Changing the "N/A" texts to something more specific is the obvious alternative, and it would need less code. But those strings are what current consumers display and possibly compare against, and the reason belongs to the value as a whole, not to each field separately. I leave the fallback alone and put the explanation in a new Summary property. Anyone bound to the existing properties sees the same texts, apart from the instance names, which now name the right engine.

Summary combines the short instance name with whatever is known. Take an indicator whose short instance name is X, where X is not the enum's default, on a protocol without VCP. Today the returned data shows the short name of the default instance, and EnctiptionDecriptionDisplayName gives "N/A". With the new lines InstanceShortDisplayName gives X, ReadState is NotSupported and Summary reads "X: VCP not supported", while the encryption text is still "N/A".

Now take the same indicator with VCP, where only the status leaf answers and its EncriptionDecriptionState is true. At present the encryption text is "Enabled", but it sits under the default instance's name and nothing marks the configuration as missing. Afterwards the encryption text is still "Enabled", the instance is X, ReadState is StatusOnly, and Summary lists the status, the actual type and "encryption Enabled" before ending in "configuration not read". If both leaves answer, the instance is the same as today and only the additional properties are new.

Inside Summary an answered leaf with an empty field still prints that field's usual text, so an encryption state of null shows as "encryption N/A" in a status that was read. That is deliberate: the phrase "not read" is reserved for a leaf that gave no answer. The wording for the two halves lives in two private helpers, so the complete case and the partial cases cannot drift apart when someone rewords one of them.

The comments in ReadValue have to change along with this, since both the remark about the default instance and the one about assigning it only in the callback become false. Tests can exercise HdcpIndicatorData without a chip: a new object gives NotRead, each flag alone gives its partial state, both give Complete, and IsSupported set to false wins over any flags. A test of ReadValue with a substitute protocol should pin the instance for the unsupported case and for a configuration leaf that stays silent, because those are the paths that go wrong today.

@@ -13,6 +13,37 @@
 namespace ValUE.Business.Indications.Indicators
 {
     /// <summary>
+    /// Tells how much of an engine's HDCP state the reads have delivered.
+    /// </summary>
+    public enum HdcpIndicatorReadState
+    {
+        /// <summary>
+        /// Neither leaf has answered.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The protocol has no VCP, so neither leaf can be read.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Only the configuration leaf has answered.
+        /// </summary>
+        ConfigurationOnly,
+
+        /// <summary>
+        /// Only the status leaf has answered.
+        /// </summary>
+        StatusOnly,
+
+        /// <summary>
+        /// Both leaves have answered.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Each nullable field stays null until a read fills it, and its display property shows "N/A"
     /// in its place.
     /// </summary>
@@ -25,6 +56,12 @@
         public HdcpStatus? HdcpStatus { get; set; }
         public bool? EnctiptionDecriptionState { get; set; }
 
+        // The two read flags are set by the read callbacks and not derived from the fields above,
+        // because a leaf can answer and still leave a field empty.
+        public bool IsSupported { get; set; } = true;
+        public bool IsConfigurationRead { get; set; }
+        public bool IsStatusRead { get; set; }
+
         public string InstanceDisplayName => Instance.DisplayingName();
         public string InstanceShortDisplayName => Instance.ShortDisplayingName();
 
@@ -47,6 +84,56 @@
                 }
             }
         }
+
+        public HdcpIndicatorReadState ReadState
+        {
+            get
+            {
+                if (!IsSupported)
+                {
+                    return HdcpIndicatorReadState.NotSupported;
+                }
+
+                if (IsConfigurationRead && IsStatusRead)
+                {
+                    return HdcpIndicatorReadState.Complete;
+                }
+
+                if (IsConfigurationRead)
+                {
+                    return HdcpIndicatorReadState.ConfigurationOnly;
+                }
+
+                return IsStatusRead ? HdcpIndicatorReadState.StatusOnly : HdcpIndicatorReadState.NotRead;
+            }
+        }
+
+        /// <summary>
+        /// One line with the engine's short name and everything known about it. "Not read" stands
+        /// for a leaf that gave no answer, "N/A" for an empty field of a leaf that did.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                switch (ReadState)
+                {
+                    case HdcpIndicatorReadState.NotSupported:
+                        return $"{InstanceShortDisplayName}: VCP not supported";
+                    case HdcpIndicatorReadState.ConfigurationOnly:
+                        return $"{InstanceShortDisplayName}: status not read, {ConfigurationText}";
+                    case HdcpIndicatorReadState.StatusOnly:
+                        return $"{InstanceShortDisplayName}: {StatusText}, configuration not read";
+                    case HdcpIndicatorReadState.Complete:
+                        return $"{InstanceShortDisplayName}: {StatusText}, {ConfigurationText}";
+                    default:
+                        return $"{InstanceShortDisplayName}: not read";
+                }
+            }
+        }
+
+        private string ConfigurationText => $"configured type {ConfiguredTypeDisplayName}";
+        private string StatusText => $"{HdcpStatusDisplayName}, actual type {ActualTypeDisplayName}, encryption {EnctiptionDecriptionDisplayName}";
     }
 
     public class HdcpIndicator : Indicator<HdcpIndicatorData>
@@ -75,21 +162,24 @@
 
         protected override HdcpIndicatorData ReadValue()
         {
-            HdcpIndicatorData data = new HdcpIndicatorData();
-
-            // Without VCP the empty object is returned, so every display property reads "N/A" and
-            // Instance keeps its default value.
+            // Instance is known before any read, so the value names its engine even when no leaf
+            // answers.
+            HdcpIndicatorData data = new HdcpIndicatorData { Instance = Instance };
+
+            // Without VCP no nullable field is filled, so their display properties read "N/A" and
+            // ReadState gives the reason.
             if (Context.Chip.Protocol.SupportsVcp() == false)
             {
+                data.IsSupported = false;
                 return data;
             }
 
             // The callback's return value is discarded, and the result reaches the caller by
-            // changing the captured data object. Instance is assigned only inside this callback.
+            // changing the captured data object. The read flag is set last, after the fields.
             HifReadLeaf<ConfigHdcpEngineInitializationLeaf>(new byte[1]{ Instance.ToByte() }, x => 
             { 
                 data.ConfiguredType = x.ConfiguredType;
-                data.Instance = Instance;
+                data.IsConfigurationRead = true;
 
                 return data;
             });
@@ -101,6 +191,7 @@
                 data.HdcpStatus = x.Status;
                 data.ActualType = x.ActualType;
                 data.EnctiptionDecriptionState = x.EncriptionDecriptionState;
+                data.IsStatusRead = true;
 
                 return data;
             });
